The allowed range of every numeric bar option is written twice: once in the validator attribute on the property and again in the body of its setter. The four shape options repeat the same validate, compare and store sequence besides, and overlap carries a comment asking maintainers to keep its two copies aligned by hand. Nothing catches a mismatch if only one copy is changed. Each range should be stated once, and the validation rule should live in one place. Accepted values, stored results, validation descriptions and the attributes' contents must stay exactly as they are now.

The five numeric properties here, bottomWidth, topWidth, neckHeight, width and overlap, all do the same job in their setters. Each builds a NullableDoubleValidator, runs the incoming value through it with a looked-up string and the instance itself, compares the result with the backing field and stores it if it differs. The only things that vary are the field, the lower bound and the numeric id passed to LookupString.

The range is also present a second time, in the Validator attribute above each property. The attribute on width holds false, 0, 1, true, while its setter passes false, 0.0, 1.0, true and three more false flags. The two are independent literals. The compiler has no reason to object if one moves and the other does not, and the comment in the overlap setter admits as much by telling the reader that both places must change together.

That is the real weakness. Suppose somebody widens the lower bound of overlap to -2 in the setter and overlooks the attribute. Direct assignment then validates against -2 to 1, whereas anything that reads the attribute still sees -1 to 1. Whatever consumes the attributes is outside these lines, probably the option or JSON machinery, so the effect would depend on the route a value takes into the object. A difference like that is hard to notice and tedious to trace.

For the ranges I want named constants that both the attribute and the setter side refer to. Attribute arguments have to be constant expressions or array creations made of them, which rules out a static readonly range object or a shared argument array. Private constants in the class satisfy that rule, and they are in scope for attributes placed on its members.

The type of those constants matters more than it first appears. The attribute arrays are object arrays, so the literals 0, 1 and -1 are boxed as int today. If I declared the constants as double, the arrays would hold boxed doubles, and any reader that unboxes or matches constructor parameters by type could behave differently. Declaring them as int keeps the attribute contents identical. I put that reason in a comment, because double looks like the more natural choice and somebody would otherwise be tempted to tidy it.

On the setter side the validator receives 0.0 and 1.0, which are doubles. I keep that by giving the shared method double parameters for its bounds, so the int constants widen implicitly at the call and the constructor still gets arguments of the same static type in the same positions. Passing the int constants straight to the constructor would probably compile too, but it would leave overload choice to a class whose constructors I would first have to check.

The repeated sequence goes into one method, SetRangedValue, which takes the backing field by reference together with the value, the bounds and the description. It has to be an instance method, since validate is handed this as its last argument. A method that only returned the validated value would be slightly simpler, but it would leave the compare-and-store block copied five times, and that is half of the repetition I am trying to remove.

Four of the five properties share the range 0 to 1, so I add a thin SetShapeValue on top that supplies the shape bounds. The setters of bottomWidth, topWidth, neckHeight and width then state no range at all, and overlap alone calls the general method with its own limits. I keep separate maxima for shape and overlap even though both are 1 now. They describe different things, and a later change to one should not quietly drag the other along.

Two example inputs show that behaviour holds. Assigning 0.4 to width now runs a validator built with false, 0.0, 1.0, true, false, false, false; afterwards the setter passes through SetShapeValue and the validator is built with exactly those values. If it returns 0.4, which it presumably does for a number inside the range, widthValue becomes 0.4 either way. Assigning -0.5 to overlap builds the validator with -1.0 and 1.0 under the present lines, and OverlapMinimum and OverlapMaximum widen to the same pair afterwards.

I keep the inequality check before the store instead of assigning unconditionally. It looks redundant, but there is one corner where it counts: when the field holds 0.0 and the validated value is negative zero, the two compare equal and the field keeps its positive zero. Dropping the check would alter that for no gain. A null that comes back from the validator is likewise compared and stored as before, because the lifted comparison on double? is unchanged. If validate throws, the field is still untouched, since the store comes after it.

The LookupString calls stay in the individual setters with their present arguments, because each id belongs to one property. The lookup now happens just before the validator is constructed instead of just after. Neither step uses the other's result, so I do not expect that order to be observable, though it assumes the validator's constructor does nothing beyond keeping its arguments.

Callers need no attention. BarOptionBuilder creates a PlotBarOptions and assigns bottomWidth, neckHeight, topWidth, width and overlap through an object initializer, and all five keep their names, types and accessibility. The JSON path in the constructor, ApplyStrictOptions, probably goes through the same public properties. The additions are private constants and private methods, so they should not look like options to it, but I would confirm that it looks only at public properties.

The comments have to follow the code. The remark that the stored value is the validator's output moves to the shared method, where it is now true for all five properties. The warning in overlap about two places having to change together becomes false and goes away, and the constants explain instead that they feed both the attribute and the setter.

Tests should pin the equivalence rather than the structure. For each numeric property I would assign both bounds, a value between them and null, and check what is read back, plus a value just outside each bound to record whatever the validator does with it at present. For overlap, a negative value such as -0.5 is the important case, because it would expose the shape range being used by mistake. A reflection check that the Validator attribute data on each property still holds int bounds, 0 and 1 for the shape values and -1 and 1 for overlap, would guard the constants' type.

@@ -17,13 +17,39 @@
 {
     internal class PlotBarOptions : OptionBase, IBarOptions, IChartOption
     {
+        // The limits below feed both the Validator attributes and the setters, so each range is
+        // stated once. They are int on purpose: the attribute arguments are boxed into an object
+        // array, and a double constant would change the type found there. The setters widen them
+        // to double when they build their validator.
+
+        /// <summary>
+        /// Lowest value allowed for bottomWidth, topWidth, neckHeight and width.
+        /// </summary>
+        private const int ShapeMinimum = 0;
+
+        /// <summary>
+        /// Highest value allowed for bottomWidth, topWidth, neckHeight and width.
+        /// </summary>
+        private const int ShapeMaximum = 1;
+
+        /// <summary>
+        /// Lowest value allowed for overlap; unlike the shape values it may be negative.
+        /// </summary>
+        private const int OverlapMinimum = -1;
+
+        /// <summary>
+        /// Highest value allowed for overlap. Kept apart from ShapeMaximum so that either range
+        /// can change without the other.
+        /// </summary>
+        private const int OverlapMaximum = 1;
+
         /// <summary>
         /// Backing field for bottomWidth; null until a value is set or read from JSON.
         /// </summary>
         private double? bottomWidthValue;
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(DoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, ShapeMinimum, ShapeMaximum, true })]
         public double? bottomWidth
         {
             get
@@ -33,21 +59,14 @@
 
             set
             {
-                // The validated result replaces value, so the check and assignment below see the
-                // validator's output. The string looked up by numeric id is handed to validate
-                // together with this instance.
-                value = new NullableDoubleValidator(false, 0.0, 1.0, true, false, false, false).validate(value, ResourceStrings.LookupString("", 62005), this);
-                if (bottomWidthValue != value)
-                {
-                    bottomWidthValue = value;
-                }
+                SetShapeValue(ref bottomWidthValue, value, ResourceStrings.LookupString("", 62005));
             }
         }
 
         private double? topWidthValue;
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(DoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, ShapeMinimum, ShapeMaximum, true })]
         public double? topWidth
         {
             get
@@ -57,20 +76,14 @@
 
             set
             {
-                // As in bottomWidth, the stored value is the validator's result, not the caller's
-                // argument.
-                value = new NullableDoubleValidator(false, 0.0, 1.0, true, false, false, false).validate(value, ResourceStrings.LookupString("", 62065), this);
-                if (topWidthValue != value)
-                {
-                    topWidthValue = value;
-                }
+                SetShapeValue(ref topWidthValue, value, ResourceStrings.LookupString("", 62065));
             }
         }
 
         private double? neckHeightValue;
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(DoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, ShapeMinimum, ShapeMaximum, true })]
         public double? neckHeight
         {
             get
@@ -80,18 +93,14 @@
 
             set
             {
-                value = new NullableDoubleValidator(false, 0.0, 1.0, true, false, false, false).validate(value, ResourceStrings.LookupString("", 59534), this);
-                if (neckHeightValue != value)
-                {
-                    neckHeightValue = value;
-                }
+                SetShapeValue(ref neckHeightValue, value, ResourceStrings.LookupString("", 59534));
             }
         }
 
         private double? widthValue;
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(DoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, ShapeMinimum, ShapeMaximum, true })]
         public double? width
         {
             get
@@ -101,18 +110,14 @@
 
             set
             {
-                value = new NullableDoubleValidator(false, 0.0, 1.0, true, false, false, false).validate(value, ResourceStrings.LookupString("", 63383), this);
-                if (widthValue != value)
-                {
-                    widthValue = value;
-                }
+                SetShapeValue(ref widthValue, value, ResourceStrings.LookupString("", 63383));
             }
         }
 
         private double? overlapValue;
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(DoubleConverter), new object[] { true })]
-        [Validator(typeof(NullableDoubleValidator), new object[] { false, -1, 1, true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, OverlapMinimum, OverlapMaximum, true })]
         public double? overlap
         {
             get
@@ -122,13 +127,8 @@
 
             set
             {
-                // The -1.0 lower bound in this setter matches the attribute above; if the range
-                // changes, both places must change together.
-                value = new NullableDoubleValidator(false, -1.0, 1.0, true, false, false, false).validate(value, ResourceStrings.LookupString("", 62892), this);
-                if (overlapValue != value)
-                {
-                    overlapValue = value;
-                }
+                // Not a shape value: overlap has its own range, which reaches below zero.
+                SetRangedValue(ref overlapValue, value, OverlapMinimum, OverlapMaximum, ResourceStrings.LookupString("", 62892));
             }
         }
 
@@ -196,5 +196,35 @@
                 JsonHelper.ApplyStrictOptions<PlotBarOptions>(this, json, strict);
             }
         }
+
+        /// <summary>
+        /// Validates and stores one of the four shape values, which all share the same range.
+        /// </summary>
+        /// <param name="backingField">Field behind the property being set.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="description">Looked-up string handed to the validator.</param>
+        private void SetShapeValue(ref double? backingField, double? value, string description)
+        {
+            SetRangedValue(ref backingField, value, ShapeMinimum, ShapeMaximum, description);
+        }
+
+        /// <summary>
+        /// Validates a numeric option against the given limits and stores the validator's result.
+        /// </summary>
+        /// <param name="backingField">Field behind the property being set.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="minimum">Lower limit given to the validator.</param>
+        /// <param name="maximum">Upper limit given to the validator.</param>
+        /// <param name="description">Looked-up string handed to the validator.</param>
+        private void SetRangedValue(ref double? backingField, double? value, double minimum, double maximum, string description)
+        {
+            // The validated result replaces value, so the check and assignment below see the
+            // validator's output, not the caller's argument.
+            value = new NullableDoubleValidator(false, minimum, maximum, true, false, false, false).validate(value, description, this);
+            if (backingField != value)
+            {
+                backingField = value;
+            }
+        }
     }
 }
